The part-payment form can be closed with a receipt date on which a listed service does not allow paying in instalments, and the amounts entered for that service are still accepted. Closing should be refused in that case. The cashier should be told which services are affected, and the receipt should stay untouched so that the date or the amounts can be corrected. Otherwise we issue part-payment receipts that the price terms do not permit.

When data is kept, `CanClose` declares `summa` and `paidCount`, sets `ContractType` to 3 and goes straight into the loop over the rows. The only refusal its summary describes is a guarantee payer without a guarantee letter. Nothing at this point asks whether instalments are still allowed on the receipt date. `AllowPartialPayMent` probably answers that question when the rows are built, using the date in `CreateDateTimePicker`. The cashier can probably change that date afterwards while the rows stay as they are, so the earlier answer goes stale.

Take a service whose only price record for the contract's category allows instalments from day 10 to day 20. The form opens on day 15, the row holds 500, and the cashier then moves the date to day 25. With the present lines, `CanClose(false)` sets the contract type and carries on with that row as if nothing had changed. With the new check, `GetRowsWithoutInstallment` returns the row's text, a message names the service, and the method returns false. If the date stays on day 15, the helper returns an empty string and closing proceeds as it does today.

I considered rebuilding the list whenever the date changes. That would throw away amounts already typed in, and building rows probably also creates new pending payment bases, so repeated rebuilds could pile them up. It is safer to ask the existing `AllowPartialPayMent` again at closing time, because the eligibility rule then stays in one place. The limitation is that a service which only becomes eligible on the new date still does not appear in the list. I accept that, because the aim here is to stop a wrong receipt.

The check has to come before `ContractType` is set and before the loop starts. If it sat inside the loop, a refusal on the second row could leave the first row already attached to the receipt, and a second attempt might attach it again. A separate pass over all rows also lets one message name every affected service. Rows with a zero amount are skipped, so the cashier can either correct the date or set the refused amount to zero. Closing with `discardData` true never reaches the check. I leave `IsValid` alone, since it only delegates to the base form. The summary of `CanClose` and the comment above the contract type both need new wording, because rows are now examined before the type is set.

The form is constructed elsewhere with just the receipt, and that call is unaffected. A test should pin down that a date outside the price record's period makes `CanClose(false)` return false with `ContractType` unchanged. It should also cover the same date with a zero amount, which must not trigger the refusal, and an unchanged date, which must close as before. The message box blocks an automated run, so the refusal case probably needs a way to dismiss it.

@@ -781,6 +781,25 @@
 			return false;
 		}
 		/// <summary>
+		/// Collects the texts of the rows with a positive amount whose service has no price record
+		/// allowing an installment plan on the picker date, one per line. The date may have been
+		/// changed since the rows were built. Returns an empty string when every such row is
+		/// still allowed.
+		/// </summary>
+		private string GetRowsWithoutInstallment()
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (ListViewItem listViewItem in this.ServicePaymentlistView.Items)
+			{
+				PartPaymentForm.Element element = (PartPaymentForm.Element)listViewItem.Tag;
+				if (element.cost > 0m && !this.AllowPartialPayMent(element.pgeneral))
+				{
+					names.AppendLine(listViewItem.Text);
+				}
+			}
+			return names.ToString();
+		}
+		/// <summary>
 		/// Adds no checks beyond those of the base form.
 		/// </summary>
 		public override bool IsValid()
@@ -791,16 +810,25 @@
 		/// <summary>
 		/// When data is kept, saves every row whose entered amount is above zero into the receipt.
 		/// It totals the amounts and numbers the receipt. Returns false, keeping the form open,
-		/// when a guarantee payer has a row without a guarantee letter.
+		/// when a paid row's service allows no installment plan on the receipt date, or when a
+		/// guarantee payer has a row without a guarantee letter.
 		/// </summary>
 		public override bool CanClose(bool discardData)
 		{
 			if (!discardData)
 			{
+				// All rows are checked before the receipt is touched, so a refusal leaves it as it
+				// was and the cashier can correct the date or the amounts.
+				string refusedRows = this.GetRowsWithoutInstallment();
+				if (refusedRows.Length > 0)
+				{
+					MessageBox.Show("На дату квитанции не разрешена частичная оплата услуг:" + Environment.NewLine + refusedRows, "Ошибка");
+					return false;
+				}
 				decimal summa = 0m;
 				int paidCount = 0;
-				// The receipt is marked with contract type 3 whenever data is kept, before any row
-				// is examined.
+				// The receipt is marked with contract type 3 once the installment check has passed,
+				// before any row is attached.
 				this.payment.ContractType.Value = 3;
 				foreach (ListViewItem listViewItem in this.ServicePaymentlistView.Items)
 				{
